Tests that drive the game can only let a fixed amount of time pass: a test has to guess how many seconds something takes and look afterwards. Too short a guess fails for no good reason, too long a guess runs frames for nothing, and neither says what was being waited for. Tests should be able to wait until a condition of their own holds, or run some player commands and wait until a given text has been printed, up to a limit in game seconds. When the limit passes, the test should fail, saying what was missing and what was printed meanwhile. Existing waits and the boot stay as they are.

The runner has one way of letting steady time pass, WaitSteadily. It multiplies the seconds by 30, rounds, and for each frame sets Game.UpdateTime to the current UTC time and runs the "frames 1" command. Nothing in that loop looks at the game, so it always runs the whole count. WaitSteadily(60) is 1800 frames even if whatever the test cares about happens in the third one.

The boot already does the better thing. Start runs up to 900 engine frames but stops as soon as IsBooted says so, and if it never does, it fails with the whole output attached. So the idea of waiting for a condition with a limit is in this class, only locked inside Start, where a test cannot reach it. I want to take it out of there and offer it to tests rather than have each test write its own loop around WaitSteadily.

Two kinds of waiting seem worth having. One is for state: the test passes a Func<bool> and a short description, and WaitUntil runs frames until the function returns true. The other is for text, because the runner's whole business is running commands and capturing what they print. The tests already assert on printed lines such as "[log] Starting tutorial at 0", so waiting for a line is a natural request.

The text variant has a trap. If a test first calls Run with a click and then separately waits for a message, the message may already be printed by the click itself, before the wait begins, and a wait that only counts later output would miss it. Searching the whole output instead has the opposite fault: a line printed during boot would satisfy the wait at once. So RunUntilPrinted takes the command lines too, remembers the output length before the first of them, and searches from there. With no lines given it simply waits from the moment of the call.

The shared loop becomes RunFramesUntil, which takes the condition, a limit in seconds and the action that makes one frame. The action is a parameter because the boot and the tests step differently: the boot calls Engine.RunFrame directly, while WaitSteadily sets Game.UpdateTime first. The boot should not touch Game.UpdateTime, since Singleton<Game>.Instance is probably not there during the first frames. The steady step moves into SteadyFrame, so that WaitSteadily and both new waits advance the game in the same way.

The condition is asked before each frame and once more after the last. With a limit of 10 seconds that is at most 300 frames and 301 questions. A condition that holds already costs no frame at all, and one that becomes true in the very last frame still counts. A limit of 0 runs nothing and asks once, which is a sensible meaning for it.

For the boot the numbers come out the same. Today the loop is bounded by 900, and IsBooted is asked once more after it. With BootSeconds at 30 and FramesPerSecond at 30, the limit is again 900 frames with a final question at the end. A scene that finishes loading in frame 100 stops the loop after 100 frames under both forms. The only difference is that the present code asks IsBooted again after it has already said yes, which has no effect because it only reads the scene's state. The failure path, with Dispose before Assert.Fail and the same message, is untouched.

WaitSteadily keeps its own counted loop. It could go through the shared loop with a condition that is never true, but that reads worse than a plain for, and its contract is exactly that it does not stop early. It takes the 30 from the constant, so WaitSteadily(60) is still 1800 frames, each with the same clock setting and the same "frames 1".

Run computes the text printed since it began by cutting the string builder from a start position. Both new waits need that same cut, for the result and for the failure message, and RunUntilPrinted needs it for the search as well, so it becomes a small private OutputSince. What Run returns is the same substring as before. RunUntilPrinted makes that string anew for each question, which is some copying, but over a few hundred frames of test output it does not matter, and remembering how far it has searched would invite mistakes with a text that arrives in two writes.

On failure the new waits call Assert.Fail but do not dispose the runner. Start has to dispose, because its caller never receives the runner when the boot fails. A test that waits already holds its runner, typically in a using statement, and that cleans up. The message names what was awaited, the limit, and the output since the wait began rather than since the boot, so the relevant lines are not buried. For WaitUntil the description comes from the test, because a lambda has no text of its own to show.

One thing to check is whether the player echoes the command lines it executes. If it does, a text that also appears in one of the lines would be found at once in the echo. The lines are probably clicks and waits while the texts are log messages, so a clash is unlikely, but a test author should pick a text that the command itself does not contain. The match is ordinal and case-sensitive.

Tests should pin a few points. A condition that is true from the start returns an empty string and runs no frame. One that becomes true after a counted number of calls stops there. One that never holds with a limit of 1 second is asked 31 times, then fails with the description in its message. For the text variant, a line printed only during the boot must not satisfy a later wait, while one printed directly by the given commands must. The existing tests cover the boot and WaitSteadily and should need no change.

@@ -12,10 +12,16 @@
 
 /// <summary>
 /// Starts the game as Program does (scenes registered, scene 0 loaded, frames run until the main
-/// scene is loaded) in a data folder of its own, runs player commands and captures what they print.
+/// scene is loaded) in a data folder of its own, runs player commands, waits for what they bring
+/// about and captures what they print.
 /// </summary>
 public sealed class GameRunner : IDisposable
 {
+    /// <summary>The frames in one second of the game.</summary>
+    const int FramesPerSecond = 30;
+    /// <summary>How long the main scene may take to load, in seconds of the game.</summary>
+    const int BootSeconds = 30;
+
     static readonly TextWriter console = Console.Out;
     static readonly string plainDir = Path.Combine(Path.GetTempPath(), "game-test-plain-" + Environment.ProcessId);
     readonly StringWriter output = new StringWriter();
@@ -75,9 +81,7 @@
         Reset(DataDir);
         Program.RegisterScenes();
         Player.Start();
-        for (int i = 0; i < 900 && !IsBooted(); i++)
-            Engine.RunFrame();
-        if (!IsBooted())
+        if (!RunFramesUntil(IsBooted, BootSeconds, () => Engine.RunFrame()))
         {
             Dispose();
             Assert.Fail("the main scene did not finish loading:\n" + Output);
@@ -91,12 +95,34 @@
             && !UnityEngine.SceneManagement.SceneManager.GetSceneByBuildIndex(0).isLoaded;
     }
 
+    /// <summary>
+    /// Calls frame until condition holds, at most for the frames of maxSeconds, and returns whether
+    /// it holds. The condition is asked before each frame and once more after the last.
+    /// </summary>
+    static bool RunFramesUntil(Func<bool> condition, float maxSeconds, Action frame)
+    {
+        int frames = Mathf.RoundToInt(maxSeconds * FramesPerSecond);
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition())
+                return true;
+            frame();
+        }
+        return condition();
+    }
+
     /// <summary>Runs player command lines (see the README's "The player's commands") and returns what they printed.</summary>
     public string Run(params string[] lines)
     {
         int start = output.GetStringBuilder().Length;
         foreach (string line in lines)
             Player.Execute(line);
+        return OutputSince(start);
+    }
+
+    /// <summary>What was printed after the first start characters of Output.</summary>
+    string OutputSince(int start)
+    {
         return output.GetStringBuilder().ToString(start, output.GetStringBuilder().Length - start);
     }
 
@@ -107,11 +133,40 @@
     /// </summary>
     public void WaitSteadily(float seconds)
     {
-        for (int i = 0; i < Mathf.RoundToInt(seconds * 30); i++)
-        {
-            Game.UpdateTime = DateTime.UtcNow;
-            Run("frames 1");
-        }
+        for (int i = 0; i < Mathf.RoundToInt(seconds * FramesPerSecond); i++)
+            SteadyFrame();
+    }
+
+    void SteadyFrame()
+    {
+        Game.UpdateTime = DateTime.UtcNow;
+        Run("frames 1");
+    }
+
+    /// <summary>
+    /// Runs steady frames (see WaitSteadily) until condition holds and returns what they printed.
+    /// Fails the test, naming what was awaited, if it does not hold within maxSeconds of the game.
+    /// </summary>
+    public string WaitUntil(string what, Func<bool> condition, float maxSeconds = 10)
+    {
+        int start = output.GetStringBuilder().Length;
+        if (!RunFramesUntil(condition, maxSeconds, SteadyFrame))
+            Assert.Fail("waited " + maxSeconds + " s in vain for " + what + ":\n" + OutputSince(start));
+        return OutputSince(start);
+    }
+
+    /// <summary>
+    /// Runs player command lines (none: just waits), then steady frames until text is printed, and
+    /// returns everything printed since the first line. Text printed before the call does not count.
+    /// Fails the test if it is not printed within maxSeconds of the game after the last line.
+    /// </summary>
+    public string RunUntilPrinted(string text, float maxSeconds, params string[] lines)
+    {
+        int start = output.GetStringBuilder().Length;
+        Run(lines);
+        if (!RunFramesUntil(() => OutputSince(start).Contains(text), maxSeconds, SteadyFrame))
+            Assert.Fail("waited " + maxSeconds + " s in vain for the text \"" + text + "\":\n" + OutputSince(start));
+        return OutputSince(start);
     }
 
     /// <summary>Runs action and returns what it printed.</summary>
